When validateDSOType rejects a code, the caller gets a bare false. A mistyped code and a real object type that just isn't used in the requested catalogue look identical, so a form cannot tell the user which mistake was made. Let a caller also find out which catalogues the entered code is valid for, each named once, with nothing reported when the code is unknown, belongs to no catalogue or the check fails with an exception. Existing two-argument calls must compile unchanged and return the same answers, and matching must still ignore case.

validateDSOType folds two questions into one condition: does the row's code match pCode, ignoring case, and is that row flagged "Y" for the catalogue in pType. Only when both hold does returnResult become true. A failure of either half leaves it false, and the method hands back nothing else, so the reason for a rejection is lost even though the scan had the matching row in its hands.

Take a table with one relevant row, code "GX", with messierType and ngcType set to "Y" and the other two flags set to "N". Today validateDSOType("gx", DSOtype.caldwell) returns false, and validateDSOType("zz", DSOtype.caldwell) returns false as well. The first user picked a genuine type in the wrong place and the second made a typo, yet both get the same answer. With the new form the first call still returns false but reports messier and NGC, while the second returns false and reports nothing. Asking for "gx" with DSOtype.messier returns true and reports the same two catalogues.

The bool has to stay the primary answer, because the Messier, Caldwell, NGC and observation list forms all branch on the two-argument call. I therefore keep that signature and have it forward to a form with a third, out parameter. A new parameter on the existing method would force every caller to pass something it does not want. Both forms share the name, so the title that the exception report takes from GetCurrentMethod().Name is still validateDSOType.

For the reported value I prefer a list of DSOtype over a ready-made string. A joined string would put names such as observationList in front of users, and it would fix wording and separators inside a class whose job is checking codes. With enum values, each form can phrase its own message and can compare against the catalogue it cares about. This costs one import, System.Collections.Generic.

The four flag comparisons move into a small private helper that takes a row index and a catalogue. It keeps the exact tests against "Y" and the same pairing of flag to enum member. Once a row's code matches, the scan asks the helper about every member of DSOtype and collects those that hold. The result is then simply whether the collected list contains pType. That is the same as before: the list contains pType exactly when some matching row is flagged for it. A value outside the enum matched no branch before, and it is never collected now, so it still gives false.

The present loop does not stop at the first matching code, so two rows that share a code both count towards the answer. I keep that behaviour, since breaking early could turn a true into a false. It does mean the same catalogue can turn up twice, so a value is added only if it is not already there. Within one row the order follows the enum declaration; a later row can only append what is still missing.

Exceptions need some care. If the scan throws after a match, the current code reports it and returns false, discarding whatever it had found. The list lives outside the try block and could be left half filled, which would suggest a known code after a failed check. I clear it on the way to the final return false. It is created before the try, so the caller always receives a list and never null. A null pCode still fails inside the try as it does now, provided the table has a row to compare against.

Tests should pin a code that is valid elsewhere but not for the requested catalogue, an unknown code, a lower-case code, and agreement between the two forms for all four catalogues. The real codes and flags come from the data layer, so suitable rows for those tests still have to be checked. The forms can adopt the richer answer separately; until they do, their messages stay as they are. The header comment also gains a sentence, because the validator now has more to offer than a yes or no.

@@ -2,9 +2,11 @@
  * Validates user-entered codes against reference tables loaded through a shared DataAccessLayer.
  * validateConstCode checks constellation codes, and validateDSOType checks deep-sky object type
  * codes against the catalogue the code is being used for. Each call reloads its table from the
- * data layer before scanning it, and comparisons ignore case.
+ * data layer before scanning it, and comparisons ignore case. validateDSOType can also report the
+ * catalogues a code is valid for, so a caller can tell a misplaced code from an unknown one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RalroMex;
@@ -72,8 +74,20 @@
         /// </summary>
         public static bool validateDSOType(string pCode, DSOtype pType)
         {
+            List<DSOtype> catalogues;
+            return validateDSOType(pCode, pType, out catalogues);
+        }
+
+
+        /// <summary>
+        /// Same check and result as the two-argument form. pCatalogues also receives every catalogue
+        /// the code is flagged for, each one once, whether or not pType is among them. It is empty,
+        /// never null, when the code is unknown, is flagged for no catalogue, or an exception occurs.
+        /// </summary>
+        public static bool validateDSOType(string pCode, DSOtype pType, out List<DSOtype> pCatalogues)
+        {
             int i;
-            var returnResult = false;
+            pCatalogues = new List<DSOtype>();
 
             try
             {
@@ -81,20 +95,39 @@
                 int loopTo = deepSkyObjectTypeNbr;
                 for (i = 1; i <= loopTo; i++)
                 {
-                    if ((deepSkyObjectTypes[i].code.ToUpper() ?? "") == (pCode.ToUpper() ?? "") && ((deepSkyObjectTypes[i].caldwellType == "Y" && pType == DSOtype.caldwell) || (deepSkyObjectTypes[i].messierType == "Y" && pType == DSOtype.messier) || (deepSkyObjectTypes[i].ngcType == "Y" && pType == DSOtype.NGC) || (deepSkyObjectTypes[i].ObsListType == "Y" && pType == DSOtype.observationList)))
+                    if ((deepSkyObjectTypes[i].code.ToUpper() ?? "") == (pCode.ToUpper() ?? ""))
                     {
-                        returnResult = true;
+                        foreach (DSOtype catalogue in Enum.GetValues(typeof(DSOtype)))
+                        {
+                            if (isFlaggedFor(i, catalogue) && !pCatalogues.Contains(catalogue))
+                            {
+                                pCatalogues.Add(catalogue);
+                            }
+                        }
                     }
                 }
 
-                return returnResult;
+                return pCatalogues.Contains(pType);
             }
             catch (Exception ex)
             {
                 AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
+            pCatalogues.Clear();
             return false;
+        }
+
+
+        /// <summary>
+        /// True if the object type row at pIndex has its flag for the catalogue pType set to "Y".
+        /// </summary>
+        private static bool isFlaggedFor(int pIndex, DSOtype pType)
+        {
+            return (deepSkyObjectTypes[pIndex].caldwellType == "Y" && pType == DSOtype.caldwell)
+                || (deepSkyObjectTypes[pIndex].messierType == "Y" && pType == DSOtype.messier)
+                || (deepSkyObjectTypes[pIndex].ngcType == "Y" && pType == DSOtype.NGC)
+                || (deepSkyObjectTypes[pIndex].ObsListType == "Y" && pType == DSOtype.observationList);
         }
     }
 }
